Let users back out of the series selection dialog without leaving a trace. Today the dialog works directly on the caller's view model, so a series that was merely clicked, or filled in when the dialog opened, stays selected there even if the user closes the window without confirming. A caller that holds on to its view model can then start from a choice nobody made. Closing any way other than the button should return the series the view model came with, including none, and should release the view model from the window. Escape should cancel too. Confirming must work as it does now.

The dialog has no working copy of the choice. The constructor stores the caller's SelectSeriesViewModel and also makes it the DataContext, so whatever the window's controls write to SelectedSeries probably goes straight into the caller's object. The Loaded handler adds a write of its own: when SelectedSeries is null and there is at least one candidate, it assigns the first one. ButtonBase_OnClick then only sets DialogResult to true. The button decides what ShowDialog returns, but it does not decide whether the selection is kept.

That makes cancelling only half true. ShowDialog does return false when the window is closed from its title bar, but the view model has already changed. SeriesEditor passes a _selectSeriesViewModel that, judging by its name, is a field and so outlives the dialog. If the same object goes into a second window, the null test in Loaded sees the abandoned series and treats it as something the caller preselected. The leftover is then indistinguishable from a real choice.

Take a view model with candidates A and B and SelectedSeries null. Under the present lines Loaded sets it to A, the user clicks B, closes from the title bar, and the view model holds B. Even a user who opens the window and closes it at once leaves A behind. With the new lines both sequences end with null, because null is what the constructor read. If the view model arrives with B and the user tries A before pressing Escape, it ends with B again. Pressing the button after choosing A still leaves A and returns true.

I want to record the starting value and put it back on cancel, rather than hold the choice in the window and copy it over on confirm. The second way would need the controls to bind to something other than the view model, which reaches into the markup and changes what the DataContext is. Restoring leaves the binding arrangement alone and keeps the contract the comments describe, where the caller reads the choice from the view model. The cost is that the view model still changes while the window is open, which I accept since ShowDialog blocks the caller meanwhile.

The moment of reading matters. Loaded is the obvious place, but by then the data context has been set and InitializeComponent has run, so a two-way binding could already have altered SelectedSeries. I therefore read it in the constructor, before DataContext is assigned. The value goes into a local captured by an Action, which also means this window never has to name the series type. The assumption is that a caller does not alter SelectedSeries between constructing the window and showing it; that is worth checking in SeriesEditor, though it is an unlikely thing to do.

The restore belongs in Closed, because every way out passes through it: the title bar, Alt+F4, Escape and a Close call from code. It runs before ShowDialog returns, so the caller never sees the abandoned value. I test DialogResult == true there instead of keeping my own flag. If some Closing handler vetoes the close after the button is pressed, WPF resets DialogResult, whereas a private flag would stay set and make a later cancel look confirmed.

Before restoring, the handler sets DataContext to null. The starting series may not be among the candidates, and a list still bound to SelectedSeries could react to an item it does not contain by writing null back. Clearing the context may itself make a control write to the view model, so the order is to detach first and assign last. The visible consequence is that a cancelled window has no DataContext afterwards. The caller already has its own reference to the view model, so I do not expect that to matter, and the confirmed path keeps the context.

For Escape I use the bubbling KeyDown event and not the preview one. An open combo box drop-down handles Escape to close itself, and it should get the key first; only an unhandled Escape reaches the window. The handler calls Close and does not set DialogResult to false, since the ending is the same under ShowDialog and assigning DialogResult throws on a window opened with Show. Marking the key as handled avoids a second reaction, should the markup also have a cancel button.

The existing code tolerates a null view model through its ?. checks, so the captured Action does nothing in that case. The preselection itself stays: it is useful to have a series ready for the button, and it only needs to count as provisional. The comments need care as well, because the one in the button handler and the file header should now say that confirming is the only path that keeps a choice.

A test needs an STA thread and a shown dialog. It should pin down that closing without the button returns null after an automatic preselection, that a preset series comes back after another was picked, that a preset series outside the candidates also comes back, and that Escape gives the same ending as the title bar. The counterpart is just as important: after the button, ShowDialog returns true and the view model holds the picked series, including the first candidate if the user accepted it untouched.

@@ -2,16 +2,19 @@
  * Dialog built on a SelectSeriesViewModel that serves both as its data context and as the holder
  * of the result. On load it preselects the first series when none is chosen yet, shows the
  * empty-list text when there are no candidates, and logs the candidate count. The button closes
- * the dialog with a true DialogResult, and the caller reads the choice from the view model. A
- * theming helper walks the visual tree that has already been generated and swaps light or missing
- * brushes for the application's theme brushes.
+ * the dialog with a true DialogResult, and the caller reads the choice from the view model.
+ * Closing it any other way, Escape included, cancels: the view model gets back the series it came
+ * with. A theming helper walks the visual tree that has already been generated and swaps light or
+ * missing brushes for the application's theme brushes.
  */
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalteVan.Core.CustomProperties.ViewModels;
 using GalteVan.Core.Controllers;
@@ -22,20 +25,65 @@
 {
     private readonly SelectSeriesViewModel _selectSeriesViewModel;
 
+    // Puts back the series that was selected when the window was created, or no series at all.
+    private readonly Action _restoreInitialSelection;
+
     public SelectSeriesWindow(SelectSeriesViewModel selectSeriesViewModel)
     {
         _selectSeriesViewModel = selectSeriesViewModel;
+
+        // Read before the data context is set, because from then on bindings and the preselection
+        // on load can change the view model.
+        var initialSeries = _selectSeriesViewModel?.SelectedSeries;
+        _restoreInitialSelection = () =>
+        {
+            if (_selectSeriesViewModel is not null)
+            {
+                _selectSeriesViewModel.SelectedSeries = initialSeries;
+            }
+        };
+
         DataContext = _selectSeriesViewModel;
 
         InitializeComponent();
         Loaded += SelectSeriesWindow_Loaded;
+        KeyDown += SelectSeriesWindow_KeyDown;
+        Closed += SelectSeriesWindow_Closed;
     }
 
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
-        // Setting DialogResult closes the dialog and makes ShowDialog return true; the chosen
-        // series stays in the view model.
+        // Setting DialogResult closes the dialog and makes ShowDialog return true; this is the
+        // only way out that leaves the chosen series in the view model.
         DialogResult = true;
+    }
+
+    private void SelectSeriesWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The bubbling event lets a control that needs Escape itself, such as an open drop-down,
+        // handle it first.
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Close makes ShowDialog return false, and unlike setting DialogResult it also works for
+        // a window that was not opened as a dialog.
+        e.Handled = true;
+        Close();
+    }
+
+    private void SelectSeriesWindow_Closed(object? sender, EventArgs e)
+    {
+        if (DialogResult == true)
+        {
+            return;
+        }
+
+        // The bindings are detached first, so that no control can overwrite the restored series,
+        // for example when that series is not among the candidates.
+        DataContext = null;
+        _restoreInitialSelection();
     }
 
     private void SelectSeriesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +93,7 @@
         if (_selectSeriesViewModel?.SelectedSeries == null &&
             _selectSeriesViewModel?.SeriesCollection?.Count > 0)
         {
+            // Provisional until the button confirms it; cancelling clears it again.
             _selectSeriesViewModel!.SelectedSeries = _selectSeriesViewModel.SeriesCollection.FirstOrDefault();
         }
 
